Walking a List_DG with its enumerator is only reliable for one plain forward pass. After Reset the next MoveNext skips the first item, a MoveNext past the end steps from position 0, and Current off an item asks the list for position 0. Items also arrive as object, and there is no enumeration from tail to head.

Make enumeration follow the usual .NET rules: Reset restarts before the first item, a finished walk stays finished, and Current off an item raises InvalidOperationException. Offer typed IUnk enumeration and a tail-to-head walk. Existing foreach loops must behave as today.

The enumerator keeps two pieces of state, m_pos and m_bCurrentInitOK. On the first MoveNext it finds m_pos at 0 and the flag false, calls Reset to load the head position, and reports whether that is non-zero. Every later call goes straight to GetNext and reports whether the position is still non-zero. For a foreach that runs once from start to finish this is right, and that is why the weak spots are easy to miss.

The root trouble is that Reset does the work of the first step. It puts m_pos on the head and sets the flag, so the enumerator is already on an item when Reset returns. MoveNext compensates by returning immediately after its own call to Reset, but a caller who uses Reset gets no such compensation. IEnumerator promises the opposite: after Reset the enumerator stands before the first item, and the next MoveNext lands on it.

Take a list of two items at positions 16 and 32. Today, Reset sets m_pos to 16 and the flag to true. The following MoveNext sees a non-zero position, calls GetNext and moves to 32, so the first item a loop reads is the second one. The next call reaches 0 and returns false. A second pass over two items therefore yields one, and a second pass over a single item yields none, with nothing to signal the loss.

With the new lines, Reset puts m_pos back to 0 and clears the flag, which is exactly the state of a fresh enumerator. MoveNext then loads 16 and returns true, moves to 32 and returns true, and reaches 0 and returns false. The loading of the start position lives in MoveNext alone, so the first pass and any pass after a Reset run through the same branch.

The end of the walk has a related flaw. On an empty list the first MoveNext leaves m_pos at 0 with the flag true and returns false. A second call fails the combined test because the flag is set, and falls through to GetNext with position 0. The same happens after the last item of a longer list. What the adaptor does when asked to step from 0 is its own affair; it probably fails, but the enumerator should not depend on that. Now a zero position with the flag set simply returns false, and keeps doing so until Reset.

Current has the matching gap. Before the first MoveNext and after the last one, m_pos is 0 and the getter hands that 0 to GetAt. The .NET convention for an untyped enumerator is InvalidOperationException in both situations, so I raise it there with a short message. A caller that reads Current only after MoveNext has returned true never meets it. While on an item, each read still asks the list again and gets a fresh wrapper, as the comment in the getter says, so an item replaced during a walk is still picked up.

For typed access, the file already imports System.Collections.Generic, yet the class offers only IEnumerable. Anything that wants IUnk items has to cast each one. I add IEnumerable<IUnk> to the class and let ListEnum implement IEnumerator<IUnk>. Its public Current becomes an IUnk, with the untyped version as an explicit member that forwards to it, so both views share one check and one fetch. The generic interface also requires Dispose; the enumerator holds nothing that needs releasing, so the method is empty.

I keep the public GetEnumerator returning the untyped IEnumerator and make the typed one an explicit interface member. Swapping them would look tidier, but IList_DG may itself declare the untyped signature, and that would have to be checked first. There is also a source compatibility reason. A foreach directly over a List_DG converts each element from object today, and a cast from object compiles for any element type, whereas a cast from IUnk to an unrelated sealed class does not. The typed view is reached wherever an IEnumerable<IUnk> is expected.

The backward walk is the other half of what such a list can do. I rely on GetTailPosition and GetPrev as the counterparts of GetHeadPosition and GetNext, with 0 again meaning that there is nothing further. That GetPrev yields 0 after the head is an inference from the forward case, and it should be confirmed against the real adaptor. Given that, a direction flag in ListEnum is enough, and start, end and restart are handled by the same code both ways.

GetBackward is written as an iterator over a backward ListEnum, not as another hand-written enumerable class. Every foreach over its result begins a new walk, and the tail is read when that walk takes its first step, not when the method is called. The price is that Reset on the iterator's own enumerator throws NotSupportedException, as it does for every C# iterator. I accept that, because enumerating the result again does the same job. Copying the items into an array and reversing it would avoid the iterator, but it would fetch everything up front and freeze the contents.

I considered keeping the item that GetNext returns, which would save the extra GetAt call. I leave that alone. It would mean fixing whether the returned item belongs to the position before or after the step, and it would change when an item is fetched. Moving ahead early would also alter what a loop sees if something is appended while it stands on the last item. None of that is needed for correct restarts and endings.

One thing callers can notice is the state right after Reset. Code that calls Reset and reads Current before any MoveNext gets the head today and gets InvalidOperationException afterwards. That pattern goes against the interface, and foreach never calls Reset, but any direct use of Reset elsewhere still has to be checked. The one-argument ListEnum constructor stays and means a forward walk, so code that creates the enumerator itself still compiles.

I know that the vertex and simplex lists of a mesh are handed out as List_DG objects, so those are natural candidates for both new views. Code that holds one as IList_DG probably has to convert to IEnumerable<IUnk> or List_DG first, since that interface is not touched here. Widening it can be a later decision.

Tests should use a fake adaptor list with zero, one and two items. They should pin that a full pass, a Reset and another full pass give the same sequence; that MoveNext after the end returns false repeatedly without any GetNext or GetPrev call reaching the adaptor; and that Current throws before the first step, after the last and straight after Reset. For two items, GetBackward should give the second and then the first, and do so again on a second foreach. A plain foreach over the list should still give both in head-to-tail order.

@@ -1,8 +1,9 @@
 /*
  * Wraps an adaptor list whose items are addressed by positions of type ulong, and adds a .NET
  * enumerator over it. Items go in as the adaptor object inside each Unk and come out wrapped in a
- * new Unk on every read. ListEnum walks the list from GetHeadPosition through GetNext, treating
- * position 0 as the end.
+ * new Unk on every read. ListEnum walks the list from GetHeadPosition through GetNext, or from
+ * GetTailPosition through GetPrev, treating position 0 as the end. The forward walk is offered
+ * both untyped and as IEnumerable<IUnk>; GetBackward offers the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using System.Collections;
 namespace ELBEZO
 {
-    class List_DG : Unk, IList_DG, IEnumerable
+    class List_DG : Unk, IList_DG, IEnumerable<IUnk>, IEnumerable
     {
         public List_DG(DGAdaptor.IUnk interf) : base(interf)
         {
@@ -109,6 +110,28 @@
 			 return Idg.IsEmpty(); 
 		}
 
+        /// <summary>
+        /// The same items from the tail to the head. Nothing is copied: every foreach over the
+        /// result starts a new walk, at the tail the list has when that walk takes its first step.
+        /// </summary>
+        public IEnumerable<IUnk> GetBackward()
+        {
+            ListEnum walk = new ListEnum(this, true);
+            while (walk.MoveNext())
+            {
+                yield return walk.Current;
+            }
+        }
+
+        /// <summary>
+        /// Serves code that takes an IEnumerable of IUnk. The untyped GetEnumerator below stays the
+        /// public one, so a foreach directly over a List_DG still converts its items from object.
+        /// </summary>
+        IEnumerator<IUnk> IEnumerable<IUnk>.GetEnumerator()
+        {
+            return getEnumerator();
+        }
+
         public IEnumerator GetEnumerator()
         {
             return (IEnumerator)getEnumerator();
@@ -122,45 +145,84 @@
 }
 
     /// <summary>
-    /// Holds the list and the current position. m_bCurrentInitOK tells the first MoveNext apart
-    /// from later ones, since m_pos starts at 0 in both cases.
+    /// Holds the list, the direction and the current position. m_pos is 0 both before the first
+    /// item and after the last one; m_bCurrentInitOK tells the two apart, since it is false until
+    /// MoveNext has loaded the starting position.
     /// </summary>
-    class ListEnum : IEnumerator
+    class ListEnum : IEnumerator<IUnk>
     {
         List_DG m_o;
         ulong m_pos;
+        bool m_bBackward;
         bool m_bCurrentInitOK = false;
-        public ListEnum(List_DG o)
+        public ListEnum(List_DG o) : this(o, false)
+        {
+        }
+        public ListEnum(List_DG o, bool bBackward)
         {
             m_o = o;
+            m_bBackward = bBackward;
         }
         public bool MoveNext()
         {
             
 
-            // On the first call, Reset loads the head position, so an empty list whose head is 0
-            // returns false at once. For a two-item list, the first call lands on the head and
-            // each later call advances with GetNext until the position becomes 0.
-            if (m_pos == 0 && !m_bCurrentInitOK)
-            {
-                Reset();
+            // Before the first item: load the head, or the tail when walking backward. An empty
+            // list has 0 there and returns false at once.
+            if (!m_bCurrentInitOK)
+            {
+                m_pos = m_bBackward ? m_o.GetTailPosition() : m_o.GetHeadPosition();
+                m_bCurrentInitOK = true;
                 return m_pos != 0;
             }
-            m_o.GetNext(ref m_pos);
+
+            // After the last item: 0 is no position to step from, so the walk stays ended
+            // until Reset.
+            if (m_pos == 0)
+            {
+                return false;
+            }
+
+            if (m_bBackward)
+            {
+                m_o.GetPrev(ref m_pos);
+            }
+            else
+            {
+                m_o.GetNext(ref m_pos);
+            }
             return m_pos != 0;
         } 
 
-        public object Current
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public IUnk Current
         {
             // Each read asks the list again for the item at m_pos and wraps it in a new Unk.
-            get { return m_o.GetAt(m_pos); }
+            get
+            {
+                if (m_pos == 0)
+                {
+                    throw new InvalidOperationException("The enumerator is not on an item of the list.");
+                }
+                return m_o.GetAt(m_pos);
+            }
         }
 
 
         public void Reset()
         {
-            m_pos = m_o.GetHeadPosition();
-            m_bCurrentInitOK = true;
+            // Back to before the first item; the next MoveNext loads the starting position.
+            m_pos = 0;
+            m_bCurrentInitOK = false;
+        }
+
+        // Required by IEnumerator<IUnk>; the enumerator holds nothing that needs releasing.
+        public void Dispose()
+        {
         }
     }
 
